The two angle limits of the deskew filter can only be set and read one at a time, and nothing ever compares them. A caller who swaps them by mistake ends up with a minimum above the maximum and gets no complaint. Code sharing a filter between threads can also pick up one old limit and one new one, and saving has the same gap.

Callers need a way to set both limits together, refusing a reversed or out-of-range pair and leaving the current limits alone, and a way to read both together. Saving should record a matching pair. The existing properties, the loading rules and the XML layout must stay as they are.

The two limits are a pair by meaning but not by treatment. The comment on the fields says it outright: each limit is checked on its own against 0..449, and neither setter compares MinAngle with MaxAngle. So a caller who wants 100 to 300 and mixes them up can store a minimum of 300 and a maximum of 100. Both numbers lie inside 0..449, both assignments succeed, and the mistake surfaces, if at all, only when the filter is used.

The tempting fix is to make the property setters compare the limits. I reject it, because it makes the result depend on the order of assignment. Take a filter holding 15 and 250 that should move to 300 and 400. Setting the minimum first passes through 300 and 250, which a comparing setter refuses, although the final pair is fine. Code that assigns in that order works today and would start to throw. The comparison only makes sense when both values arrive together, so it belongs in an operation that takes both.

Loading is a second reason to leave the setters alone. The header comment says ReadXml assigns each value through its setter. If those setters became stricter, a saved file holding a reversed pair would stop loading, and even a valid file could trip over whatever limits the target object held beforehand. For the same reason I do not route loading through the new operation. Saved reversed pairs remain accepted, and the header now says that loaded data meets the checks of values set one property at a time.

SetAngleRange therefore takes the minimum and the maximum, works under one Lock with Unlock in finally, and stores nothing until both checks pass. The first check is the unsigned comparison of the maximum with 449. Once that holds, the maximum is known to be within 0..449, and a single unsigned comparison of the minimum against it covers everything left. A minimum of -1 becomes 4294967295 and fails, a minimum of 450 fails because it exceeds any allowed maximum, and a reversed pair fails for the obvious reason.

Some concrete values: SetAngleRange(300, 100) passes the first check, since 100 is not above 449, then fails the second, since 300 is above 100, and throws with the parameter name minAngle. The limits held before the call survive. SetAngleRange(15, 450) throws for maxAngle. SetAngleRange(20, 20) is accepted, because I see no reason to forbid a range of one angle when the two properties can already express it. SetAngleRange(0, 449) is the widest pair allowed.

ArgumentOutOfRangeException suits all these cases, the reversed one included, since relative to the given maximum the minimum is out of range. I pass the parameter name because the method has two arguments and a bare exception would leave the caller guessing which one is at fault. When both are bad, as with -1 and 450, the maximum is reported first, which is a harmless consequence of checking it first.

Setting the pair together only helps if it can also be read together. Two property reads leave a gap in which another thread may replace both limits. GetAngleRange copies both fields under one lock and hands them back through out parameters. It makes no promise that the pair is in order, because the separate properties can still produce a reversed one, and its summary says so. Clone also begins by taking Lock, so assuming Lock excludes other threads, as it probably does, a clone sees either the whole old pair or the whole new one when the limits change through SetAngleRange.

WriteXml has exactly this gap today. It reads MaxAngle, writes it, then reads MinAngle and writes that. Suppose the filter holds 15 and 250 and another thread moves it to 300 and 400 between the two reads: the output gets a MaxAngle of 250 and a MinAngle of 300, a pair nobody ever set. With both values taken from GetAngleRange, the output holds either 15 and 250 or 300 and 400, provided the other thread uses SetAngleRange. If it assigns the two properties separately, a mixed pair can still be seen, and that is inherent in separate assignments.

The element names, the formatting and the order, MaxAngle before MinAngle, stay the same, so the saved text for a given pair is identical. The remaining settings are still read through their own getters. The comment beside FixedAngle claims this for every element, which stops being true, so it gains an exception for the angle pair, and the header is adjusted likewise.

Tests should pin down that a valid pair is stored and returned by both GetAngleRange and the properties, that 300 with 100, -1 with 250 and 15 with 450 each throw and leave the earlier limits unchanged, and that equal limits pass. One test should assign a reversed pair through the properties, save it and load it again, to show that path still works. Another should check that MaxAngle still precedes MinAngle in the output.

@@ -2,9 +2,10 @@
  * Stores deskew settings for one-bit, min-is-black images and saves them to and loads them from
  * XML. Each accessor wraps its field in Lock and Unlock with Unlock in finally, and most setters
  * check a range or the named enum members before storing. Clone holds the lock while the copy
- * constructor reads the fields directly. WriteXml writes eight elements through the public
- * getters. ReadXml parses them in the same order and assigns each through its setter, so loaded
- * data meets the same checks as values set in code.
+ * constructor reads the fields directly. SetAngleRange and GetAngleRange handle both angle limits
+ * under a single lock. WriteXml writes eight elements, taking the angle limits as one pair and the
+ * rest through the public getters. ReadXml parses them in the same order and assigns each through
+ * its setter, so loaded data meets the same checks as values set one property at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,7 @@
         private BinaryDeskewDirection m_Direction;
         /// <summary>
         /// Each limit is checked on its own against 0..449, and neither setter compares MinAngle
-        /// with MaxAngle.
+        /// with MaxAngle. SetAngleRange does compare them and refuses a minimum above the maximum.
         /// </summary>
         private int m_MinAngle;
         private int m_MaxAngle;
@@ -409,6 +410,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores both angle limits under one lock. The limits must lie within 0..449 and minAngle
+        /// must not exceed maxAngle. If a check fails, both stored limits stay unchanged.
+        /// </summary>
+        public void
+            SetAngleRange(int minAngle, int maxAngle)
+        {
+            Lock();
+            try
+            {
+                if ((uint)maxAngle > (uint)449)
+                {
+                    throw new ArgumentOutOfRangeException("maxAngle");
+                }
+
+                // maxAngle is within 0..449 here, so this single unsigned test refuses a negative
+                // minimum, one above 449 and a reversed pair. Equal limits pass.
+                if ((uint)minAngle > (uint)maxAngle)
+                {
+                    throw new ArgumentOutOfRangeException("minAngle");
+                }
+
+                m_MinAngle = minAngle;
+                m_MaxAngle = maxAngle;
+            }
+            finally       { Unlock(); }
+        }
+
+        /// <summary>
+        /// Reads both angle limits under one lock. The pair can still be reversed if it was set
+        /// through the separate MinAngle and MaxAngle properties.
+        /// </summary>
+        public void
+            GetAngleRange(out int minAngle, out int maxAngle)
+        {
+            Lock();
+            try
+            {
+                minAngle = m_MinAngle;
+                maxAngle = m_MaxAngle;
+            }
+            finally       { Unlock(); }
+        }
+
         public sealed override PixIpFilter
             Clone()
         {
@@ -483,8 +528,8 @@
                 writer.WriteElementString(XmlNameFillColor, fillColor.ToString("x"));
             }
             {
-                // Each value is read through its public getter, which locks and unlocks separately
-                // for every element.
+                // Each value except the angle pair is read through its public getter, which locks
+                // and unlocks separately for every element.
                 double fixedAngle = FixedAngle;
                 // The invariant culture keeps "." as the decimal separator on any machine locale.
                 writer.WriteElementString(XmlNameFixedAngle, fixedAngle.ToString(CultureInfo.InvariantCulture));
@@ -501,11 +546,12 @@
                 writer.WriteElementString(XmlNameAreaPercent, areaPercent.ToString());
             }
             {
-                int maxAngle = MaxAngle;
+                // Both limits come from one locked read, so a change made through SetAngleRange
+                // meanwhile cannot leave a mixed pair in the output.
+                int minAngle;
+                int maxAngle;
+                GetAngleRange(out minAngle, out maxAngle);
                 writer.WriteElementString(XmlNameMaxAngle, maxAngle.ToString());
-            }
-            {
-                int minAngle = MinAngle;
                 writer.WriteElementString(XmlNameMinAngle, minAngle.ToString());
             }
             {
